A worn or loose stick that rests slightly off centre always reports a small axis value, so input drifts with nobody touching it. Let code that holds a controller state choose how much travel around the centre counts as zero. Full deflection must still reach -1 and 1, and states that choose nothing must read exactly as today.

Today norm_axis divides the raw value by 32767 and clamps the result to -1..1, and that is all it does. Any offset a stick has at rest comes straight through as input. A raw 3277 from a stick nobody is holding gives about 0.1, and the state has no setting that would let its owner treat that as centre. Each consumer would have to filter the axes array itself.

I put the setting on the state as a public field, dead_zone, and apply it in norm_axis, where the raw value is already turned into a fraction. That means norm_axis can no longer be static, which is harmless because it is private and is called from instance methods. A static setting would be shorter, but VirtualPCController creates several states of its own, some probably for detecting input during mapping, and one global value would change all of them together. I keep the zone per axis and not circular over a stick pair, because norm_axis sees one value at a time and a generic joystick gives no sure pairing.

Simply zeroing small values would make the output jump from 0 to the threshold at the edge, so I rescale the remaining travel. With dead_zone at 0.2, raw 3277 becomes 0, raw 16384 goes from about 0.5 to about 0.375, and raw 32767 still gives 1. Raw -32768 is clamped to -1 first and stays -1. With the default of 0 the method returns the clamped value before any of the new arithmetic, so existing callers get the same numbers.

A setting of 1 or more makes every axis that passes through norm_axis read 0, because the magnitude never exceeds 1, and the early return also keeps the division by zero out of reach. A test should pin the default result, both signs just inside and just outside the zone, and full deflection at each end. It should also check that XInput triggers keep their full range, since they rest at 0 and the field's comment promises they are unaffected.

@@ -15,6 +15,13 @@
 
         public float[] axes    = new float[NUM_AXES];
         public bool[]  buttons = new bool[NUM_BUTTONS];
+
+        /// <summary>
+        /// Fraction of the travel around an axis centre that reads as 0; 0 turns it off. The
+        /// travel outside it is rescaled, so full deflection still gives -1 or 1. XInput
+        /// triggers are not affected. Used the next time the state is set; Clear keeps it.
+        /// </summary>
+        public float dead_zone = 0.0f;
 
         bool m_in_use;
 
@@ -55,9 +62,19 @@
             return idx >= 0 && idx < buttons.Length && buttons[idx];
         }
 
-        static float norm_axis(float v)
+        float norm_axis(float v)
         {
-            return Mathf.Clamp(v / 32767.0f, -1.0f, 1.0f);
+            float n = Mathf.Clamp(v / 32767.0f, -1.0f, 1.0f);
+            if (dead_zone <= 0.0f)
+            {
+                return n;
+            }
+            float mag = Mathf.Abs(n);
+            if (mag <= dead_zone)
+            {
+                return 0.0f;
+            }
+            return Mathf.Sign(n) * (mag - dead_zone) / (1.0f - dead_zone);
         }
 
         public void SetFromDORNEMEXJoyState(DORNEMEXJoyState s)
